When a bar-type histogram splits values into bins narrower than one unit, most of the bins disappear. Their labels are rounded to whole numbers, so several bins read the same, and only the first of them is kept along with its count. Values between 0 and 1 end up as a bar or two, with the rest silently missing.

Every bin should be shown with its full count, and no stray extra bin should appear at the end through rounding. Labels should show as many decimals as it takes to tell neighbouring bounds apart. Where whole numbers already suffice, labels should stay as they are.

The value branch of BarCalculate collects its bins in a Dictionary keyed by the label text. Each label is built from the lower and upper bound formatted with LabelFormat, which is "0", so both bounds are rounded to whole numbers. Inside the loop a bin is only stored if its key is not present yet. When two different intervals round to the same text, the second one is skipped, and the values that fall into it are counted nowhere.

A small input shows it. Take the values 0, 0.1, 0.2, 0.3 and 0.4 with a bin width of 0.1. The loop makes four passes. The first stores "[0-0]" with a count of 2, because the first bin includes its lower bound. The second stores "(0-0]" with a count of 1, for the value 0.2. The third and fourth passes produce "(0-0]" again and are dropped, so 0.3 and 0.4 vanish. The chart gets two bars that cover three of five values, and nothing signals the loss.

The root cause is that a display string serves as the identity of a bin. More decimals alone would make collisions rarer, but any fixed number of them fails again at a small enough width. So I want the bins in an ordered list, where position is identity and the label is only text. Even if two labels came out equal, both bins would survive with their counts.

The labels still have to be useful, because four bars all reading "(0-0]" would be no great improvement. I start with the present whole-number format and add one decimal at a time until no two neighbouring bounds format to the same string. Since the bounds ascend, distinct neighbours mean distinct labels throughout. For the example this stops at one decimal and gives "[0.0-0.1]", "(0.1-0.2]", "(0.2-0.3]" and "(0.3-0.4]", with counts 2, 1, 1 and 1.

The alternative would be to derive the decimals from the bin width, say from its logarithm. I prefer comparing the formatted text, because that is exactly what the reader of the chart sees, and it also covers a last bin cut short by the overflow threshold, which can be much narrower than the width. It also leaves labels alone when they are already distinguishable: a width of 5 from 0 to 10 still reads "[0-5]" and "(5-10]". The search needs a ceiling, and ten decimals is plenty for an axis label.

Keeping every bin exposes a second weakness that the dropped duplicates have partly been hiding. The loop advances with lower += _binWidth, so rounding errors pile up. Adding 0.1 ten times to 0 gives 0.9999999999999999, which is still below 1, so ten bins of width 0.1 over the range 0 to 1 take eleven passes. Today the eleventh has a label that already exists and disappears by luck. With a list it would turn up as an extra bar that holds only the maximum.

I therefore compute each bound from its index, as min plus i times the width, and take the number of regular bins from _numberOfBins minus addToBinCount. The branch just above the bin construction sets _numberOfBins to the ceiling of the range over the width plus addToBinCount, so the subtraction gives back the regular count. The other binning modes probably keep the same relation, since the existing overflow condition already compares the stored bins against _numberOfBins.

The ceiling can itself be one too high when the division lands a hair above a whole number. I drop a final bin that would begin at the maximum, or within a billionth of a width below it. The opposite slip, where the last computed bound falls just short of the maximum, would lose the largest value, so the last bound is raised to the maximum when needed. When there are overflow values it is set exactly to max, which matches the present clipping of upper.

Index-based bounds also place some values better. With the running sum, the bound meant to be 0.8 comes out as 0.7999999999999999, so a value of 0.8 slips into the bin above. Eight times 0.1 is 0.8, and the value lands in the bin whose label ends with it. Bins stay closed at the top and open at the bottom, and the first bin is closed at both ends unless an underflow bin precedes it.

For counting, the present code scans the data again for every bin it stores. Now that narrow bins are all kept there can be many more of them, so I would rather go through the data once and find each bin with a binary search over the bounds. A hit on a bound belongs to the bin below it, except for the lowest bound, which belongs to the first bin. Values outside the bounds are not counted, as now, and an empty set of bounds simply yields no counts.

The underflow and overflow labels sit next to the regular ones and share their bounds, so they must use the same format. Otherwise "≤ 0" could stand beside "(0.3-0.4]" for a threshold of 0.3. While I am there, the two lists that hold these values have crossed names: undefinedVals holds the overflow values and overflowVals holds the underflow ones. The bounds now depend on whether there are overflow values, so I give each list the name of what it holds, before somebody passes the wrong one.

The branch with caller-supplied labels is different, because there equal labels are meant to be summed. It keeps its grouping and its dictionary and only hands the result over to the common list at the end. Sorting by count works on the list just as it did on the dictionary entries, and without sorting the order in which the bins were stored is kept.

Some cases stay deliberately as they are. If all values are equal, the minimum is not below the maximum and there are no regular bins, just as the loop condition makes no pass today. A width that is not a number gives none either. On the other hand, a very small explicit width over a wide range now really produces that many bins, which is what was asked for but is worth knowing.

Tests should pin down the five-value example with its labels and counts, and ten bins over 0 to 1 giving exactly ten whose counts add up to the number of values. A whole-number case with unchanged labels belongs there too, along with one that has both thresholds at fractional positions, checking that the outer labels carry the same decimals as their neighbours. Labels are formatted in the current culture, as before, so the tests should fix a culture now that a decimal separator can appear.

@@ -15,6 +15,10 @@
     private List<string> _labelSource;
     private HistogramBinning _binningMode;
     private const string LabelFormat = "0";
+    // The most decimals a bin label gets in order to tell neighbouring bounds apart
+    private const int MaxLabelDecimals = 10;
+    // The part of a bin width by which bounds may differ through rounding only
+    private const double EdgeTolerance = 1e-9;
     protected double[] cumulativeCounts;
 
     private bool _sortDescending = false;
@@ -168,6 +172,9 @@
     /// <summary>
     /// Gets or sets the number of bins for BinningMode.NumberOfBins for this HistogramCalculator.    
     /// </summary>
+    /// <remarks>
+    /// The overflow and underflow bins are part of this number when they are shown and hold data.
+    /// </remarks>
     public int NumberOfBins
     {
         get { return _numberOfBins; }
@@ -240,6 +247,7 @@
 
     /// <summary>
     /// Gets the bin labels as calculated by this HistogramCalculator.
+    /// Bounds are shown as whole numbers, or with as many decimals as it takes to tell neighbouring bounds apart.
     /// </summary>
     public string[] GetBinLabels()
     {
@@ -286,6 +294,30 @@
 
         res = input.Average() + GetStdev(input) * 3;
         return res;
+    }
+
+    /// <summary>
+    /// Gets the ascending bounds of the regular bins, one more than there are bins.
+    /// The result is empty if the range can not be divided.
+    /// </summary>
+    private static double[] GetBinEdges(double min, double max, double width, int count, bool endAtMax)
+    {
+        if (count <= 0 || !(width > 0) || !(min < max)) { return new double[0]; }
+
+        // Rounding may ask for one more bin that would only begin where the data ends
+        if (count > 1 && min + (count - 1) * width >= max - width * EdgeTolerance) { count--; }
+
+        double[] edges = new double[count + 1];
+        edges[0] = min;
+
+        // Each bound is taken from its index, adding up the width would gather rounding errors
+        for (int i = 1; i <= count; i++)
+            edges[i] = min + i * width;
+
+        // The last bin must hold the maximum, and must not reach into the overflow bin
+        edges[count] = endAtMax ? max : Math.Max(edges[count], max);
+
+        return edges;
     }
 
     private double GetInterVal(double[] input)
@@ -389,12 +421,13 @@
 
         _labelSource = xLabels;
 
-        Dictionary<string, double> dict = new Dictionary<string, double>();
+        // Bins are kept by position, labels of different bins may be equal
+        List<KeyValuePair<string, double>> bins = new List<KeyValuePair<string, double>>();
 
         if (xLabels == null)
         {
-            List<double> undefinedVals = new List<double>();
             List<double> overflowVals = new List<double>();
+            List<double> underflowVals = new List<double>();
 
             double[] dataWithoutNan = yvals;
 
@@ -409,11 +442,11 @@
             {
                 double overflowBin = double.IsNaN(_overflowBin) ? GetMaxWidth(yvals) : _overflowBin;
 
-                undefinedVals = dataWithoutNan.Where(x => x > overflowBin).ToList();
+                overflowVals = dataWithoutNan.Where(x => x > overflowBin).ToList();
 
                 dataWithoutNan = dataWithoutNan.Where(x => x <= overflowBin).ToArray();
 
-                if (undefinedVals.Count > 0)
+                if (overflowVals.Count > 0)
                 {
                     max = overflowBin;
                     addToBinCount++;
@@ -423,10 +456,10 @@
             if (ShowUnderflowBin)
             {
                 double underflowBin = double.IsNaN(_underflowBin) ? GetMinWidth(yvals) : _underflowBin;
-                overflowVals = dataWithoutNan.Where(x => x <= underflowBin).ToList();
+                underflowVals = dataWithoutNan.Where(x => x <= underflowBin).ToList();
                 dataWithoutNan = dataWithoutNan.Where(x => x > underflowBin).ToArray();
 
-                if (overflowVals.Count > 0)
+                if (underflowVals.Count > 0)
                 {
                     min = underflowBin;
                     addToBinCount++;
@@ -452,38 +485,28 @@
                 _numberOfBins = (int)Math.Ceiling((max - min) / _binWidth) + addToBinCount;
             }
 
+            double[] edges = GetBinEdges(min, max, _binWidth, _numberOfBins - addToBinCount, overflowVals.Count > 0);
+            double[] counts = CountValues(dataWithoutNan, edges);
+            string format = GetLabelFormat(edges);
+
             //Define overflow and underflow
-            if (ShowUnderflowBin && overflowVals.Count > 0)
-            {
-                dict.Add(String.Format("≤ {0}", min.ToString(LabelFormat)), overflowVals.Count);
-            }
-
-            if (!Double.IsNaN(_binWidth))
-            {
-                for (double lower = min; lower < max; lower += _binWidth)
-                {
-                    double upper = lower + _binWidth;
-
-                    if ((upper > max && ShowOverflowBin && undefinedVals.Count > 0)) { upper = max; }
-
-                    if (dict.Count == 0)
-                    {
-                        dict.Add(String.Format("[{0}-{1}]", lower.ToString(LabelFormat), upper.ToString(LabelFormat)), dataWithoutNan.Count((d) => d <= upper && d >= lower));
-                    }
-                    else
-                    {
-                        string key = String.Format("({0}-{1}]", lower.ToString(LabelFormat), upper.ToString(LabelFormat));
-                        if (!dict.ContainsKey(key))
-                        {
-                            dict.Add(key, dataWithoutNan.Count((d) => d <= upper && d > lower));
-                        }
-                    }
-                }
-            }
-
-            if (ShowOverflowBin && undefinedVals.Count > 0 && dict.Count < _numberOfBins)
-            {
-                dict.Add(String.Format("> {0}", max.ToString(LabelFormat)), undefinedVals.Count);
+            if (ShowUnderflowBin && underflowVals.Count > 0)
+            {
+                bins.Add(new KeyValuePair<string, double>(String.Format("≤ {0}", min.ToString(format)), underflowVals.Count));
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Only a bin with nothing below it includes its lower bound
+                string pattern = bins.Count == 0 ? "[{0}-{1}]" : "({0}-{1}]";
+                string label = String.Format(pattern, edges[i].ToString(format), edges[i + 1].ToString(format));
+
+                bins.Add(new KeyValuePair<string, double>(label, counts[i]));
+            }
+
+            if (ShowOverflowBin && overflowVals.Count > 0 && bins.Count < _numberOfBins)
+            {
+                bins.Add(new KeyValuePair<string, double>(String.Format("> {0}", max.ToString(format)), overflowVals.Count));
             }
         }
         else
@@ -497,16 +520,21 @@
                     yValuesWithLabels.Add(new KeyValuePair<string, double>(xLabels.ElementAt<string>(i), yvals[i]));
                 }
 
+                // Values with the same given label belong together
+                Dictionary<string, double> dict = new Dictionary<string, double>();
+
                 foreach (var g in yValuesWithLabels.GroupBy(x => x.Key).Select(g => new { c = g.Sum(x => x.Value), k = g.Key }))
                 {
                     dict.Add(g.k, g.c);
                 }
-            }
-        }
-
-        if (dict.Count > 0)
-        {
-            List<KeyValuePair<string, double>> dictAscDesc = (_sortDescending) ? dict.OrderByDescending(x => x.Value).ToList() : dict.ToList<KeyValuePair<string, double>>();
+
+                bins.AddRange(dict);
+            }
+        }
+
+        if (bins.Count > 0)
+        {
+            List<KeyValuePair<string, double>> dictAscDesc = (_sortDescending) ? bins.OrderByDescending(x => x.Value).ToList() : bins;
 
             _yVals = dictAscDesc.Select(x => x.Value).ToArray();
 
@@ -518,6 +546,53 @@
 
             _xLabels = dictAscDesc.Select(x => x.Key).ToArray();
         }
+    }
+
+    /// <summary>
+    /// Counts the values in each bin between two neighbouring edges. Values outside of the edges are not counted.
+    /// </summary>
+    private static double[] CountValues(double[] values, double[] edges)
+    {
+        double[] counts = new double[Math.Max(edges.Length - 1, 0)];
+
+        foreach (double value in values)
+        {
+            int index = Array.BinarySearch(edges, value);
+            int bin;
+
+            // A value on a bound belongs to the bin below it, only the lowest bound belongs to the first bin
+            if (index >= 0)
+                bin = Math.Max(index - 1, 0);
+            else
+                bin = ~index - 1;
+
+            if (bin >= 0 && bin < counts.Length) { counts[bin]++; }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Gets the number format with the fewest decimals that shows neighbouring edges differently.
+    /// </summary>
+    private static string GetLabelFormat(double[] edges)
+    {
+        string format = LabelFormat;
+
+        for (int decimals = 1; decimals <= MaxLabelDecimals && HasEqualNeighbours(edges, format); decimals++)
+            format = LabelFormat + "." + new string('0', decimals);
+
+        return format;
+    }
+
+    private static bool HasEqualNeighbours(double[] edges, string format)
+    {
+        for (int i = 1; i < edges.Length; i++)
+        {
+            if (edges[i].ToString(format) == edges[i - 1].ToString(format)) { return true; }
+        }
+
+        return false;
     }
 
     #region INotifyPropertyChanged impl
